While the panel is in the stuck state the end-game button is hidden, and it only comes back once the panel returns to its normal state. A player who stays stuck for a long time has a running timer to look at and no way to end the game from this panel. Please make it possible to set, per panel in the inspector, how many seconds of being stuck must pass before the end-game button is offered again. Panels where nothing is set must keep the button hidden for the whole stuck state, as they do today.

The panel has two states, and the end-game button is tied strictly to one of them. GoToStuckState turns the stuck panel on and calls endGameButton.SetActive(false); GoToNormalState does the reverse with endGameButton.SetActive(true). In between, Update only writes the timer text and hides the logo again each frame. So for as long as the stuck state lasts, nothing here offers the button, whether that is two seconds or ten minutes. Hiding it makes sense for a short hitch, because it keeps a player from quitting by reflex. It makes much less sense once the wait drags on.

What I want is a threshold in seconds, set on the component next to its other serialized fields. I call it _endGameButtonDelay and let zero, the default for a float, mean that the button stays hidden throughout. Scenes and prefabs that know nothing of the field then behave as they do now. An always-on rule with a fixed number would be simpler, but it would alter every existing panel, and I don't know whether the button and the stuck panel overlap in every layout. That still has to be checked wherever the option gets switched on.

The time has to be counted somewhere, and the branch of Update that runs while stuckPanel.activeInHierarchy holds is the natural place. A coroutine or Invoke would be the other route, but then I would have to cancel it on the way back to normal, and a forgotten cancellation could fire in a later stuck period. A plain _stuckTime field that grows in Update has no such leftover. It also means that only time during which the stuck panel is really on screen counts, which matches what the player experiences.

I add Time.unscaledDeltaTime rather than the scaled value. If the game sets the time scale to zero while it is stuck, which is plausible for a state like this, a scaled counter would never advance and the button would never come back. The price is that a long frame, such as the first one after the application returns from the background, counts in full. I accept that, since the player has been kept waiting for that time anyway.

The reset belongs in GoToNormalState, not in GoToStuckState. The header says SetTimerText enters the stuck state, and because activity is judged through the hierarchy, a stuck panel under a hidden parent looks inactive, so the entry method can probably run again while the state already holds. Resetting on entry would restart the wait, and an unconditional SetActive(false) would take away a button that had already been offered. So GoToStuckState asks IsEndGameButtonDue for the button's state. On a fresh entry the counter is zero, so the answer is false and the button is hidden just as before.

Take a delay of 5 and, for easy numbers, frames of one second each. Under the present lines the button is inactive after the first frame, after the fifth and after the five-hundredth. Under the new lines _stuckTime is 4 after four frames, 4 >= 5 is false and the button stays hidden; the fifth frame brings it to 5, the comparison holds and the button appears. With the delay left at 0, the check _endGameButtonDelay > 0f fails on every frame, so the button stays hidden at 5 seconds and at 500 alike. A negative value fails the same check.

Once the button is active, OfferEndGameButtonWhenDue returns early, so it stops counting and does not call SetActive again. The stuck panel, the timer text and the hidden logo are untouched when the button returns, because the player is still stuck and only gains a way out. UsersPanelView calls SetPanelVisibility, whose signature does not change, so that caller needs no adjustment.

A test should pin four things: with no delay the button never shows while stuck; with a delay it is hidden before the threshold and shown from it onwards; returning to normal and getting stuck again starts a full new wait; and entering the stuck state a second time without a return to normal keeps both the time waited and a button already offered. I also add a sentence on the delay to the header comment, since it describes what each state shows.

@@ -3,7 +3,8 @@
  * the end-game button and the location logo. The stuck state shows the stuck panel with a live
  * timer and hides the logo. SetTimerText enters the stuck state and stores the text source; Update
  * then polls that source every frame while the stuck panel is active. The logo component is looked
- * up lazily in the overlay container and may be absent.
+ * up lazily in the overlay container and may be absent. If a delay is set in the inspector, the
+ * end-game button comes back once the stuck state has lasted that long.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,15 @@
         [SerializeField] private GameObject _backOverlayContainer;
 
         /// <summary>
+        /// Seconds in the stuck state after which the end-game button is offered again. Zero or
+        /// less keeps the button hidden for the whole stuck state.
+        /// </summary>
+        [SerializeField] private float _endGameButtonDelay;
+
+        // Seconds the stuck panel has been on screen since the last normal state.
+        private float _stuckTime;
+
+        /// <summary>
         /// Assigned by SetTimerText in the same call that activates the stuck panel; Update reads
         /// it only while that panel is active.
         /// </summary>
@@ -32,12 +42,15 @@
         {
             stuckPanel.SetActive(true);
             timeSlider.SetActive(false);
-            endGameButton.SetActive(false);
+            // This can run again while already stuck, when a parent is inactive; a button that has
+            // been offered stays.
+            endGameButton.SetActive(IsEndGameButtonDue());
             SetLogoVisibility(false);
         }
 
         void GoToNormalState()
         {
+            _stuckTime = 0f;
             stuckPanel.SetActive(false);
             // The time slider is turned off in both states.
             timeSlider.SetActive(false);
@@ -77,7 +90,29 @@
             {
                 timerText.text = timerTextGetter();
                 SetLogoVisibility(false);
+                OfferEndGameButtonWhenDue();
             }
+        }
+
+        private void OfferEndGameButtonWhenDue()
+        {
+            // While stuck, an active button has already been offered.
+            if (endGameButton.activeSelf)
+            {
+                return;
+            }
+
+            // Unscaled time, so the wait also runs while the time scale is zero.
+            _stuckTime += Time.unscaledDeltaTime;
+            if (IsEndGameButtonDue())
+            {
+                endGameButton.SetActive(true);
+            }
+        }
+
+        private bool IsEndGameButtonDue()
+        {
+            return _endGameButtonDelay > 0f && _stuckTime >= _endGameButtonDelay;
         }
 
         private void SetLogoVisibility(bool isVisible)
